When the unit's time settings are read, the clock time it reports is thrown away, so the program can set the clock but never show what the unit believes the time is. Make the last reported clock time available to callers, without it counting as a setting.

ParseLine recognises DATETIME, but that label shares an empty body with LSZDA, and the comment there says the clock time is only ever written, through SetRtcAsync. A line such as TSYS DATETIME 05/03/2024 14:07:30 therefore has no effect at all. Anyone wanting to check that the unit's clock is right has nothing to look at, although the value has already arrived.

The obvious home would be Config, next to RtcUpdateInterval and the rest. I decide against that. The view model takes a copy of Config and compares the two to know whether there is something to apply, and a clock reading that differs on every listing would probably look like an unsaved change. It is a reading, not a setting, so I put it on TimeSystem itself as LastReportedRtc, nullable and with a private setter. It is a snapshot: it does not tick, and setting the clock leaves it alone until the unit reports again. The property's comment has to say so.

Lines are split on spaces, so the date and the time arrive as two words, args[2] and args[3]. I join everything from args[2] onwards and parse it exactly as dd/MM/yyyy HH:mm:ss in the invariant culture. The example above then gives 5 March 2024, 14:07:30, not 3 May. That the unit reports in the same layout it is sent is my assumption and still has to be checked against a real listing. For that reason I use TryParseExact: today no DATETIME value can make ParseLine fail, and that must stay true. A value like "-" gives null, and so does a line with no value, because joining zero words yields an empty string. Null also replaces an earlier reading, so an old time is not passed off as the latest report.

LSZDA needs its own break now and stays ignored. Tests should pin the example line with its day and month order, null before any report, and null without an exception for a dash, for a missing value and after a good reading is followed by a bad one. One more should confirm that a DATETIME line leaves Config untouched.

@@ -22,6 +22,13 @@
         }
 
         public TimeSystemConfig Config { get; }
+
+        /// <summary>
+        /// Clock time from the unit's latest DATETIME line, or null if there was none or it could
+        /// not be read. This is a snapshot: it does not advance and SetRtcAsync does not change it.
+        /// It is kept out of Config because it is a reading, not a setting.
+        /// </summary>
+        public DateTime? LastReportedRtc { get; private set; }
 
         private void ParseConfig(string value)
         {
@@ -66,9 +73,15 @@
                     Config.ZdaLatency = TimeSpan.FromSeconds(double.Parse(args[2], CultureInfo.InvariantCulture));
                     break;
                 case "LSZDA":
-                // These keys are read but not stored, so the clock time is only ever written,
-                // through SetRtcAsync.
+                    // This key is read but not stored.
+                    break;
                 case "DATETIME":
+                    // Date and time are separate words, expected in the layout SetRtcAsync sends.
+                    var reported = string.Join(" ", args, 2, args.Length - 2);
+                    if (DateTime.TryParseExact(reported, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture,
+                            DateTimeStyles.None, out var rtc)) LastReportedRtc = rtc;
+                    else LastReportedRtc = null;
+
                     break;
                 case "UPDATE":
                     Config.RtcUpdateInterval = TimeSpan.FromSeconds(double.Parse(args[2], CultureInfo.InvariantCulture));
